Path object collections only stay in step with their document when callers use certain methods on the concrete type. Insert and assignment by index skip the bookkeeping even there, and Add, Remove, RemoveAt and Clear skip it through a base class reference. Objects then vanish from the list but stay in the document, with stale numbers or document ids.

However an item is inserted, removed, replaced or cleared, document and list should agree. Replacing an item should delete the old object from the document; reassigning the same item should not. A change refused during a change notification should leave the document untouched. Loading and copying must keep existing ids.

The collection promises two things: an item that joins takes the collection's document id, and an item that leaves is deleted from the document and the remaining numbers are closed up. Today that promise lives in Add, RemoveAt, Remove and Clear, all declared with new. Hiding is resolved at compile time from the type of the reference, so the promise holds only when the variable is typed as vjrtvd and the caller picks one of those four names.

Two gaps follow. The first is a reference typed as the base collection: Add, Remove, RemoveAt and Clear through it bind to the base versions, which change the list and nothing else. The second is worse, because it needs no upcast at all. Insert and the index setter are not hidden, so they go straight to the base class even on a vjrtvd variable. GetPathObjects hands out the concrete vjrtvd, so both members are within reach of anyone who asks for a page's paths.

Take a collection with document id D and items whose ObjNum values are 1, 2 and 3. Held as a Collection of vjrtvc, RemoveAt(1) today leaves a list of 1 and 3. RemovePathObject is never called, so the document still contains the second object, the removed item still carries D, and the numbers have a hole. With the bookkeeping in the right place, the same call removes the object from the document, sets its DocumentId to null, lowers 3 to 2 and leaves 1 and 2.

The second example is Insert(0, x) where x has a null DocumentId. Today x lands at the front with DocumentId still null, whereas Add(x) would have given it D. Afterwards both routes give it D. Similarly, assigning x to index 0 today drops the old item from the list while its object survives in the document, and x goes in without an id.

One option is to hide more members, adding new versions of Insert and the indexer. That closes the gap on the concrete type but does nothing for base references, and every future member would have to be remembered too. ObservableCollection already offers the proper hooks: InsertItem, RemoveItem, SetItem and ClearItems are protected virtual methods, and the public members of the base class all funnel into them. Overriding those four puts the rule where no caller can walk round it, and the hiding methods become unnecessary. Call sites written against Add, Remove, RemoveAt or Clear still compile, since the inherited methods have the same signatures.

The danger in overriding InsertItem is that base.Add reaches it as well. The setter that copies each dpo and the constructor that wraps native handles both use base.Add precisely because it does no stamping. Left as they are, they would start overwriting DocumentId on every item, and a collection without an id of its own would wipe the ids it is being filled with. So both move to anongh, and anongh calls base.InsertItem(Count, item) directly. A base call is not dispatched virtually, so it passes the override and still raises the usual notification.

I considered a boolean field that tells InsertItem to skip the id for the next item. It works until a CollectionChanged handler adds something while the flag is up, and then the wrong item is skipped. The direct base call has no state to leak, so I prefer it.

For removal, the body of Remove is already right in substance: call RemovePathObject, clear DocumentId, then lower every higher ObjNum. I keep that body in its present order as a private helper, because replacement needs exactly the same steps. RemoveItem hands it the item at the index and then calls base.RemoveItem. The membership test at the top goes away, since the inherited Remove looks the item up itself and returns false when it is absent.

There is a small gain in precision here. RemoveAt currently turns the index into an item and then calls Remove, which searches for it again by equality. If two entries compare equal, RemoveAt(1) can take out the first one. Working from the index throughout removes the entry that was asked for. The other side of this is that Remove now detaches the stored item rather than the argument; for the same instance there is no difference, and I still have to check whether vjrtvc defines equality in a way that makes the distinction matter.

Replacement needs a decision. I treat it as the old item leaving and the new one joining: the new item takes the id, the old one is deleted from the document and the others are renumbered, then base.SetItem swaps the entry. Assigning an item to the position it already occupies must not delete it, so the same reference goes straight to base.SetItem. I stamp the new item before touching the document, so assigning null fails with a null reference before anything is deleted. Insert with null now fails the same way Add already does. The incoming item keeps whatever ObjNum it carries, as it does with Add; inventing a number for it would be a separate decision.

ObservableCollection refuses changes made from inside a CollectionChanged handler when more than one handler is attached. The refusal comes from the base call, which today runs after the document has already lost the object, so the exception leaves the two sides disagreeing. Calling CheckReentrancy at the top of the insert, remove and replace overrides raises the same exception before anything is altered.

Clear keeps its loop, which removes the first item until none is left and then calls the base. Inside ClearItems that last call has to be base.ClearItems, because base.Clear would dispatch back into the override and never finish. Listeners still get one removal per item followed by a reset. The loop renumbers the survivors each time, which is wasteful on a long page, but changing the order of document deletions is not something this needs. Moving an item needs no override: the base MoveItem does its work with non-virtual base calls, so nothing is deleted or stamped.

The header comment says outright that calls through an ObservableCollection or Collection reference skip the bookkeeping, and the constructor's summary mentions base.Add. Both become false and have to be rewritten along with the code.

Tests should run each operation once through vjrtvd and once through a Collection reference and expect identical results. For items 1, 2, 3, 4, removing index 1 should leave 1, 2, 3 and a null DocumentId on the removed item. Insert should give the collection's id; index assignment should delete exactly one object, and self-assignment none. A collection filled from existing items should keep their ids. Finally, with two handlers attached, a removal attempted from one of them should throw with the document's object count unchanged by that attempt.

@@ -1,9 +1,10 @@
 /*
  * Keeps a document's path objects as an observable list of vjrtvc wrappers and keeps the document
- * in step on removal. Add stamps the collection's document id on each item; Remove, RemoveAt and
- * Clear delete the object from the document first and renumber the rest. These members hide rather
- * than override the base ones, so calls through an ObservableCollection or Collection reference
- * skip this bookkeeping.
+ * in step when items leave it. The bookkeeping sits in the overrides that ObservableCollection
+ * calls for every change, so it also runs for callers that hold a base class reference: an inserted
+ * item takes the collection's document id, and a removed, replaced or cleared one is deleted from
+ * the document first and the rest are renumbered. Moving an item only changes its place in the
+ * list and leaves the document alone.
  */
 using System;
 using System.Collections;
@@ -32,7 +33,7 @@
             set
             {
                 foreach (var dpo in value)
-                    base.Add(dpo);
+                    anongh(dpo);
             }
         }
 
@@ -42,7 +43,7 @@
         }
         /// <summary>
         /// Copies count native handles from ptr, wraps each through vjrtvu linked to the document,
-        /// and adds it with base.Add; an empty or null array returns an empty collection, and ptr
+        /// and adds it with anongh; an empty or null array returns an empty collection, and ptr
         /// is freed only after the loop when freeBytes is set.
         /// </summary>
         internal vjrtvd(vjrtxf document, IDocumentId documentId, nint ptr, int count, bool freeBytes = true)
@@ -59,7 +60,7 @@
                 vjrtuy dpo = new vjrtvu(documentId, rocoRay[i]);
                 dpo.xmudbf = document;
                 var wrapped = new vjrtvc(dpo);
-                base.Add(wrapped);
+                anongh(wrapped);
             }
             if(freeBytes)
                 PdfiumInterop.FreeBytes(ptr, vjruap.xybvfi(0));
@@ -87,20 +88,53 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-        public new void Add(vjrtvc item)
+        /// <summary>
+        /// Add and Insert both end here, whatever type the caller's reference has, so every item
+        /// they bring in takes this collection's document id.
+        /// </summary>
+        protected override void InsertItem(int index, vjrtvc item)
         {
+            CheckReentrancy();
             item.DocumentId = _documentId;
-            base.Add(item);
+            base.InsertItem(index, item);
         }
-        internal void anongh(vjrtvc item) => base.Add(item);
-        public new void RemoveAt(int index) => Remove(base[index]);
+        /// <summary>
+        /// Appends through the base InsertItem, past the override above, so the item keeps the
+        /// DocumentId it came with.
+        /// </summary>
+        internal void anongh(vjrtvc item) => base.InsertItem(Count, item);
+        /// <summary>
+        /// Remove and RemoveAt both end here. The reentrancy check runs before the document is
+        /// touched, so a refused removal leaves the document and the list as they were.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            DetachFromDocument(this[index]);
+            base.RemoveItem(index);
+        }
+        /// <summary>
+        /// Assigning by index counts as the old item leaving and the new one joining. The new item
+        /// keeps its ObjNum, as it does in Add. Assigning the item already at index leaves the
+        /// document alone.
+        /// </summary>
+        protected override void SetItem(int index, vjrtvc item)
+        {
+            CheckReentrancy();
+            var replaced = this[index];
+            if (!ReferenceEquals(replaced, item))
+            {
+                item.DocumentId = _documentId;
+                DetachFromDocument(replaced);
+            }
+            base.SetItem(index, item);
+        }
         /// <summary>
         /// Removes the item from the document first, then lowers every higher ObjNum by one so the
-        /// numbers stay contiguous. An item not in this collection is left alone.
+        /// numbers stay contiguous. The caller takes the item out of the list afterwards.
         /// </summary>
-        public new bool Remove(vjrtvc item)
+        private void DetachFromDocument(vjrtvc item)
         {
-            if (!Contains(item)) return false;
             _document?.RemovePathObject(_documentId, item);
             item.DocumentId = null;
             // Renumbering example: removing ObjNum 2 from items 1, 2, 3, 4 turns 3 into 2 and 4
@@ -110,14 +144,17 @@
                 if (p.ObjNum > item.ObjNum)
                     p.ObjNum--;
             }
-            return base.Remove(item);
         }
-        public new void Clear()
+        /// <summary>
+        /// Removes the items one by one so each is deleted from the document, then lets the base
+        /// class raise its reset notification.
+        /// </summary>
+        protected override void ClearItems()
         {
             while (Count > vjruap.xybvfi(0))
                 RemoveAt(vjruap.xybvfi(0));
 
-            base.Clear();
+            base.ClearItems();
         }
         public string ToJson()
         {
